Make the Accuracy column of the clock tables sort by how inaccurate a clock can be. Its values are plus/minus pairs such as "+1/-8", but the table knows nothing of that: it only uses the general comparison that each family's table passes in, so the size of the error is never considered.

Clocks should be ordered by the larger of their two limits, whatever its sign. Equal ones should fall back to the comparison used today. Values that are not such a pair should come after those that are. This should apply to every clock table without changes in the derived tables, so users can find the least accurate clocks at a glance.

SetupAccuracyColumn hands comparer.Compare straight to AddColumn, so the order of the column is entirely what the derived table passed in. At least one family builds its comparer from DefaultComparer, which knows nothing about clocks and probably compares cell values as text. Nothing in the method takes account of what an accuracy value means.

The clock editor formats the value with the invariant culture as "+{0}/-{1}", one number for how far the clock can run fast and one for how far it can run slow. That is a string with two magnitudes in it. A text comparison reads it from the left, so the plus side decides nearly everything and the minus side only matters when the plus sides agree.

Take a clock at "+1/-8" and another at "+2/-2". Under the present lines the result is whatever the passed comparison says, and any left-to-right text comparison puts "+1/-8" first, as if it were the better clock, although it can be 8 percent off. With the new comparer the first reads as 8 and the second as 2, so Compare returns a positive number and "+1/-8" sorts after "+2/-2". An ascending sort then runs from the most accurate clock to the least.

I use the larger absolute limit as the key because it answers the question a user brings to this column: how wrong can this clock be. Ordering by the plus limit alone would keep the flaw above. Adding the limits would rank "+3/-3" as worse than "+0/-5", though the second can stray further. One worst-case number is also easy to explain.

The change could live in the derived tables, each passing a smarter comparer, but then every family has to repeat it and can forget it. It belongs where the Accuracy column is set up. The signature stays as it is, and the caller's comparer keeps a real role: it decides whenever the worst cases are equal. So "+1/-2" and "+2/-1", which both read as 2, go on to the passed comparison exactly as they do now. Since that argument is a CyClockColumnComparer, which breaks ties by the Name column, clocks with identical accuracy still end up in name order.

Values that do not parse need care. If I simply fell back to the passed comparison whenever either side was unreadable, the order could become inconsistent: two readable values would be ranked by number while each was ranked against a third by text, and a sort can misbehave on a cycle like that. So readable pairs form one group and everything else a second group after it. Comparing "+5/-5" with an empty cell returns -1, and the reverse returns 1. Two unreadable values go to the passed comparison, so a table whose accuracies never had this form keeps its present order.

Parsing has to match the formatting. I use CultureInfo.InvariantCulture with NumberStyles.Float, which accepts the leading sign, a decimal point and an exponent. Parsing with the current culture would fail or misread "0.25" on a machine that uses a decimal comma. This needs System.Globalization imported. Anything that does not split at the slash into exactly two parts is unreadable, and so is a pair with NaN in it, because NaN has no sensible place among magnitudes.

The new comparer takes a Comparison delegate, so SetupAccuracyColumn still binds comparer.Compare at setup time, and a bad argument keeps surfacing there and not in the middle of a sort. The class can be private, since no derived table has to name it. SetupToleranceColumn takes a comparer in the same way, but whether its text has this form still has to be checked, so I leave it alone.

Two comments need attention. The class summary says every column compares through a CyClockColumnComparer, which would no longer be the whole story for Accuracy, so it has to mention the exception. The AccuracyColName constant should state the expected form of the value, because the sort now relies on it and whoever changes the formatting in the editor needs to know. If the form did change, the column would degrade to the passed comparison without failing.

Tests should pin that "+2/-2" comes before "+1/-8", that "+0.25/-0.25" comes before "+0.5/-0.5" under a decimal-comma culture too, and that "+1/-2" against "+2/-1" returns just what the passed comparison returns. They should also check that an empty value follows every readable one, whichever cell comes first, and that equal accuracies fall back to name order. A descending sort probably just reverses the result, which would put unreadable values at the top; that seems acceptable, since the comparer is not told the direction.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using NorleNo.Common.Base;
 using NorleNo.Common.Base.Controls;
 
@@ -14,7 +15,8 @@
     /// derived table calls the Setup methods it needs, in the order its columns should appear,
     /// because each one appends a column; the Create methods give the matching cells. Every column
     /// is read-only, sorts automatically and compares through a CyClockColumnComparer, which breaks
-    /// ties by the Name column. Fonts given to a Setup method are stored by column name and applied
+    /// ties by the Name column; the Accuracy column goes by the size of the error before that.
+    /// Fonts given to a Setup method are stored by column name and applied
     /// in UpdateRowInfo, which also sets the row's colour before handing the row to the base
     /// update.
     /// </summary>
@@ -24,6 +26,10 @@
         public const string NameColName = "ClockName";
         public const string DesiredFreqColName = "DesiredFreq";
         public const string ActualFreqColName = "ActualFreq";
+        /// <summary>
+        /// The column sorts by the numbers in its text, which it expects as "+plus/-minus" in the
+        /// invariant culture.
+        /// </summary>
         public const string AccuracyColName = "Accuracy";
         public const string ToleranceColName = "Tolerance";
         public const string DividerColName = "Divider";
@@ -64,6 +70,56 @@
                         Convert.ToString(cell2.OwningRow.Cells[nameCol.Index].Value));
                 }
                 return result;
+            }
+        }
+
+        /// <summary>Sorts "+plus/-minus" accuracies by the larger limit; ties go by the given comparison.</summary>
+        private class CyAccuracyColumnComparer
+        {
+            /// <summary>
+            /// Decides between accuracies of the same size, and between texts that are no accuracy.
+            /// </summary>
+            private readonly Comparison<CyTableViewCell> m_tieComparer;
+
+            public CyAccuracyColumnComparer(Comparison<CyTableViewCell> tieComparer)
+            {
+                m_tieComparer = tieComparer;
+            }
+
+            public int Compare(CyTableViewCell cell1, CyTableViewCell cell2)
+            {
+                double error1;
+                double error2;
+                bool isAccuracy1 = TryGetLargestError(Convert.ToString(cell1.Value), out error1);
+                bool isAccuracy2 = TryGetLargestError(Convert.ToString(cell2.Value), out error2);
+                if (isAccuracy1 != isAccuracy2)
+                {
+                    // Other texts are kept together after the accuracies, so the order stays
+                    // consistent when a table holds both.
+                    return isAccuracy1 ? -1 : 1;
+                }
+                int result = isAccuracy1 ? error1.CompareTo(error2) : 0;
+                return result != 0 ? result : m_tieComparer(cell1, cell2);
+            }
+
+            /// <summary>
+            /// Reads the larger of the two limits, without its sign. Returns false if the text is
+            /// not a pair of numbers.
+            /// </summary>
+            private static bool TryGetLargestError(string text, out double error)
+            {
+                error = 0;
+                string[] limits = text.Split('/');
+                double plus;
+                double minus;
+                if (limits.Length != 2 ||
+                    !double.TryParse(limits[0], NumberStyles.Float, CultureInfo.InvariantCulture, out plus) ||
+                    !double.TryParse(limits[1], NumberStyles.Float, CultureInfo.InvariantCulture, out minus))
+                {
+                    return false;
+                }
+                error = Math.Max(Math.Abs(plus), Math.Abs(minus));
+                return !double.IsNaN(error);
             }
         }
 
@@ -122,9 +178,13 @@
             AddColumn(ActualFreqColName, "Nominal Frequency", true, CyTableViewSizeMode.Fit, new CyClockColumnComparer(DefaultComparer).Compare, font);
         }
 
+        /// <summary>
+        /// The column sorts by the size of the error; the caller's comparer decides where that is
+        /// equal or the text is no accuracy.
+        /// </summary>
         protected void SetupAccuracyColumn(Font font, CyClockColumnComparer comparer)
         {
-            AddColumn(AccuracyColName, "Accuracy (%)", true, CyTableViewSizeMode.Fit, comparer.Compare, font);
+            AddColumn(AccuracyColName, "Accuracy (%)", true, CyTableViewSizeMode.Fit, new CyAccuracyColumnComparer(comparer.Compare).Compare, font);
         }
 
         protected void SetupToleranceColumn(Font font, CyClockColumnComparer comparer)
